An open switch still waits for its pass input, even though it never sends that signal. When the switcher is ready and at or below the threshold, the outputs should receive the fail value right away, whether or not the pass input is ready. A closed switch must go on waiting for the pass input. Otherwise an open switch holds up everything it feeds for no reason.

Run currently puts three conditions in front of all its work: AtLeastTwoInputs, Switcher.ReadyToRun and Pass.ReadyToRun. Only after all three hold does it compare the switcher with Threshold. The open branch then sends FailValue.Us and never reads the pass input, so the third condition demands a signal that this branch has no use for. If the pass input is not ready, Run returns false, assigns nothing and leaves _on as it was, although the switcher already settles that the switch is open.

Take Threshold 0.5, FailValue 0, a switcher that is ready at 0.2 and a pass input that is not ready. Today Run returns false and the outputs get nothing, and if _on was true from an earlier run it stays true. With the new order Run sets _on to false, sends 0 and returns true. With the switcher at 0.8 and the same unready pass input, both versions return false and touch nothing, which is right because there is no value to forward yet. The case that hurts most is probably a feedback loop, where the pass signal depends on this switch's own output: the fail value that could start the loop is held back by the loop itself.

I want the pass readiness check to sit inside the closed branch, since that is the only place the value is consumed. Simply dropping the check would be wrong, because a closed switch could then forward a value that is not ready. Sending FailValue while a closed switch waits would be wrong too, as it would report an open switch when the switcher says otherwise. In the closed branch the check has to come before _on is set, so a Run that returns false still changes no state.

The rest of the decision keeps its shape. AtLeastTwoInputs is still tested before any readiness, so a switch lacking an input returns false as it does now. The comparison stays strict, so a switcher of exactly 0.5 against a threshold of 0.5 is open and now also sends the fail value without waiting. One difference is that Switcher.GetFloat can be called on a run that then returns false, and again on the next attempt. It is probably a plain read, but that should be checked, as should whether anything relies on an open switch running only after its pass source. The comment on the conditions has to change, and Pass deserves a short summary saying when its readiness matters.

A test should pin down four combinations: open and closed, each with the pass input ready and not ready. The open pair should both send FailValue and return true. The closed pair should forward the input when it is ready, and otherwise return false with outputs and _on untouched. A switcher exactly at the threshold with an unready pass input is worth its own case.

@@ -40,6 +40,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// The signal that is forwarded while the switch is closed. An open switch never reads it,
+		/// so Run only waits for it to be ready when the switcher is above Threshold.
+		/// </summary>
 		public BInput Pass
 		{
 			get
@@ -123,25 +127,29 @@
 		public override bool Run()
 		{
 			// AtLeastTwoInputs is tested first, so readiness is only checked once both inputs
-			// exist. If any condition is false, nothing is assigned and false is returned.
-			if (AtLeastTwoInputs && Switcher.ReadyToRun && Pass.ReadyToRun)
+			// exist. The switcher alone decides the state, so only it has to be ready here.
+			if (!AtLeastTwoInputs || !Switcher.ReadyToRun)
+				return false;
+			
+			// The comparison is strict: with Threshold 0.5, a switcher of 0.5 leaves the
+			// switch open and sends FailValue, while 0.6 closes it and sends the pass input.
+			if (Switcher.GetFloat() > Threshold)
 			{
-				// The comparison is strict: with Threshold 0.5, a switcher of 0.5 leaves the
-				// switch open and sends FailValue, while 0.6 closes it and sends the pass input.
-				if (Switcher.GetFloat() > Threshold)
-				{
-					_on = true;
-					// OnlyBInput here is the same input that Pass returns.
-					AssignToOutputs(OnlyBInput.GetCleanFloat());
-				}
-				else
-				{
-					_on = false;
-					AssignToOutputs(FailValue.Us);
-				}
-				return true;
+				// A closed switch has nothing to send until the pass input is ready. Leave
+				// before _on is set, so that a run that returns false changes no state.
+				if (!Pass.ReadyToRun)
+					return false;
+				
+				_on = true;
+				// OnlyBInput here is the same input that Pass returns.
+				AssignToOutputs(OnlyBInput.GetCleanFloat());
 			}
-			return false;
+			else
+			{
+				_on = false;
+				AssignToOutputs(FailValue.Us);
+			}
+			return true;
 		}
 		
 		public override string GetString()
